In the comma-separated import, quantities, day limits, safety and added values and the minimum are read and written with the machine's regional number format. Where the comma is the decimal mark, 12.5 is read as 125, and a fractional result goes out with a comma that splits it into two columns. Those values should read and write with a decimal point on every machine, so the generated file stays correct.

The numeric fields of a line go through `double.TryParse` and then `Convert.ToDouble`, both without a culture, so both follow the regional settings of whatever process runs the import. On the way out each number passes through `Convert.ToString` of a double, again in the current culture, and is glued to its neighbours with a literal comma. The format of the file is fixed, but the meaning of its numbers depends on the machine. Where the decimal mark is a point nothing shows; where it is a comma, both directions go wrong.

Reading is the quieter failure. Take a `MAX_QTY` of 12.5 under German settings: the point counts as a group separator, and .NET does not check where groups fall, so the parse succeeds with 125 and the row goes out with 125. For `MIN_QTY` an inflated value can also run into the cap of 100 and look like a legitimate result. Writing fails differently: if the recalculated minimum `xx` is 42.5, the line ends in `42,5`, which any reader splitting on commas takes as two fields, 42 and 5. With the invariant culture on both sides, 12.5 is read as 12.5 and written as `12.5`, and 42.5 is written as `42.5`. A whole number such as 40 comes out as `40` before and after.

I could set the thread's culture for the duration of the method, but that would reach into the database calls and error texts and would need restoring on every exit. Quoting fields that contain a comma would only help the output and would leave 12.5 misread. Naming the culture at the conversions keeps the effect on the six numeric columns. It also costs no valid input: the fields are cut at commas, so a decimal comma can never arrive inside one. Since `TryParse` already delivers the number in `lnValue`, I store that instead of parsing the text a second time, which leaves no chance of the check and the stored value disagreeing.

The number style has to be given along with the culture. `NumberStyles.Float` accepts signs, surrounding blanks, a decimal point and exponents, and leaves out group separators, which have no place in this file. `SIZEKEY`, `W_CODE`, `P4_LOCATION` and `P3_MC` keep their present conversion; the size key is probably always a whole number, though that is worth checking against real files. The comment above the output line promises current-culture formatting, so it has to change too. Callers pass the same arguments and still get the output path back through `tcVarfile`.

A test should run the import with the current culture set to `de-DE` and again with `en-US`, using a row with fractions in several numeric columns and a percentage that yields a fractional minimum. Both runs should write identical lines with exactly ten fields. A row of whole numbers should also be pinned, to show that 5.0 is still written as 5.

@@ -252,9 +252,12 @@
                   xxrow["P3_MC"] = laFields[3];
                   for (int liCol = 0; liCol < laNumcols.Length; liCol++)
                   {
-                     if (double.TryParse(Convert.ToString(laFields[liCol + 4]), out lnValue))
-                     {
-                        xxrow[laNumcols[liCol]] = Convert.ToDouble(laFields[liCol + 4]);
+                     // The comma is the column separator, so the decimal mark in the file can only
+                     // be a point; the regional settings of the machine must not change how a
+                     // value is read.
+                     if (double.TryParse(laFields[liCol + 4], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out lnValue))
+                     {
+                        xxrow[laNumcols[liCol]] = lnValue;
                      }
                      else
                      {
@@ -337,9 +340,21 @@
                   xx = (xx > 100 ? 100 : xx);
 
                   // Columns are written in the file's own order with the recalculated minimum
-                  // last; numbers pass through Convert.ToString of a double, so they use
-                  // current-culture formatting and 5.0 is written as 5.
-                  sr.WriteLine(Convert.ToString(mdt.Rows[i]["SIZEKEY"]) + "," + Convert.ToString(mdt.Rows[i]["W_CODE"]) + "," + Convert.ToString(mdt.Rows[i]["P4_LOCATION"]) + "," + Convert.ToString(mdt.Rows[i]["P3_MC"]) + "," + Convert.ToString(Convert.ToDouble(mdt.Rows[i]["MAX_QTY"])).Trim() + "," + Convert.ToString(Convert.ToDouble(mdt.Rows[i]["MIN_DAY"])).Trim() + "," + Convert.ToString(Convert.ToDouble(mdt.Rows[i]["MAX_DAY"])).Trim() + "," + Convert.ToString(Convert.ToDouble(mdt.Rows[i]["SAFETY_MC"])).Trim() + "," + Convert.ToString(Convert.ToDouble(mdt.Rows[i]["ADDED_MC"])).Trim() + "," + Convert.ToString(xx).Trim());
+                  // last; the six numeric columns are formatted from a double in the invariant
+                  // culture, so a fraction never brings an extra comma into the line and 5.0 is
+                  // written as 5.
+                  var loFormat = System.Globalization.CultureInfo.InvariantCulture;
+                  string lcOutline = Convert.ToString(mdt.Rows[i]["SIZEKEY"]);
+                  lcOutline += "," + Convert.ToString(mdt.Rows[i]["W_CODE"]);
+                  lcOutline += "," + Convert.ToString(mdt.Rows[i]["P4_LOCATION"]);
+                  lcOutline += "," + Convert.ToString(mdt.Rows[i]["P3_MC"]);
+                  lcOutline += "," + Convert.ToString(Convert.ToDouble(mdt.Rows[i]["MAX_QTY"]), loFormat);
+                  lcOutline += "," + Convert.ToString(Convert.ToDouble(mdt.Rows[i]["MIN_DAY"]), loFormat);
+                  lcOutline += "," + Convert.ToString(Convert.ToDouble(mdt.Rows[i]["MAX_DAY"]), loFormat);
+                  lcOutline += "," + Convert.ToString(Convert.ToDouble(mdt.Rows[i]["SAFETY_MC"]), loFormat);
+                  lcOutline += "," + Convert.ToString(Convert.ToDouble(mdt.Rows[i]["ADDED_MC"]), loFormat);
+                  lcOutline += "," + Convert.ToString(xx, loFormat);
+                  sr.WriteLine(lcOutline);
                   totexport++;
                }
                if (sr != null)
